Both ways of creating a remote sender spell out the same settings separately: no waiting on void methods, a twenty-day timeout and the caller's wait action. Nothing keeps the two copies in step, so a change to one could leave COM clients with senders that behave differently depending on how they were requested. Keep these settings in one place, with both methods behaving as they do today.

CreateSender builds a RemoteSender for IEvvovioClientFacade and sets WaitForVoidMethods, Timeout and WaitAction in an object initializer. CreateSenderByType builds the same generic class for a type known only at run time and sets the same three members through dynamic. The values agree today: false, TimeSpan.FromDays(20) and the wait action of the supplied IWaiting. They agree only because both copies were written alike. If someone shortens the timeout in one method, the compiler has no reason to complain about the other.

The real difference between the two methods is how the sender object comes into being, so I leave construction where it is and share what follows: apply the settings, then return Proxy. The shared step takes the sender as dynamic, because that is the form the run-time path already needs, and the three assignments there already work against any closed RemoteSender. CreateSender passes in its sender and casts the result to IEvvovioClientFacade. The cast should always succeed, since the current code already returns that same Proxy as the facade.

I considered sending CreateSender through Activator with typeof(IEvvovioClientFacade) as well, which would share construction too. But an exception from the RemoteSender constructor would then reach facade callers wrapped in a TargetInvocationException, where today it arrives directly. A generic helper would keep static typing, but it would have to repeat whatever constraints RemoteSender puts on its type parameter, and the run-time path would still need reflection or dynamic to call it. The price of dynamic is that the facade path loses the compile-time check on the three setting names and on Proxy. I accept that, because the other path already lives without it, and a renamed member would now break both at the first call instead of only one.

In CreateSenderByType I hold the created instance as a plain object rather than dynamic, so the call to the shared step is bound at compile time and only the member access inside it is late bound. The explicit new Action around WaitAction has to move along, because a method group has no type that a dynamic assignment could use; WaitAction is probably a method on IWaiting. For the facade path this yields an equivalent delegate. The comment about dynamic and the delegate belongs with the shared step, while the remark about MakeGenericType stays beside the construction.

As an example, CreateSender with a valid ipc and waiting instance gives a sender with WaitForVoidMethods false and a Timeout of 20 days, and returns its proxy; afterwards it gives exactly the same. CreateSenderByType, once it has resolved "IEvvovioClientFacade" to that interface, also ends with false and 20 days, before and after. A test should request the facade both ways with the same waiting instance, and check that each result can be used as IEvvovioClientFacade and that a pending call invokes that instance's wait action. It should also confirm that a constructor failure in CreateSender still surfaces unwrapped.

@@ -31,14 +31,9 @@
         ArgumentGuard.ThrowIfNull(twoWayIpcInstance, nameof(twoWayIpcInstance));
         ArgumentGuard.ThrowIfNull(waitingInstance, nameof(waitingInstance));
 
-        var remote = new RemoteSender<IEvvovioClientFacade>(twoWayIpcInstance)
-        {
-            WaitForVoidMethods = false,
-            Timeout = TimeSpan.FromDays(20),
-            WaitAction = waitingInstance.WaitAction
-        };
+        var remote = new RemoteSender<IEvvovioClientFacade>(twoWayIpcInstance);
 
-        return remote.Proxy;
+        return (IEvvovioClientFacade)ConfigureAndGetProxy(remote, waitingInstance);
     }
 
     public object CreateSenderByType(
@@ -83,10 +78,19 @@
                                                 $"nicht in den in den Prozess geladenen Klassen gefunden");
         }
 
-        // The sender type is known only at run time, so it's built with MakeGenericType and
-        // configured through dynamic. Wrapping WaitAction in an Action gives the dynamic
-        // assignment a concrete delegate type.
-        dynamic remote = Activator.CreateInstance(typeof(RemoteSender<>).MakeGenericType(type), twoWayIpcInstance)!;
+        // The sender type is known only at run time, so it's built with MakeGenericType.
+        object remote = Activator.CreateInstance(typeof(RemoteSender<>).MakeGenericType(type), twoWayIpcInstance)!;
+
+        return ConfigureAndGetProxy(remote, waitingInstance);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all senders and returns the sender's proxy. The sender is
+    /// any closed RemoteSender type, so it's configured through dynamic.
+    /// </summary>
+    private static object ConfigureAndGetProxy(dynamic remote, IWaiting waitingInstance)
+    {
+        // Wrapping WaitAction in an Action gives the dynamic assignment a concrete delegate type.
         remote.WaitForVoidMethods = false;
         remote.Timeout = TimeSpan.FromDays(20);
         remote.WaitAction = new Action(waitingInstance.WaitAction);
